The Optimization dialog collects the bulk and cartridge explosives of the boreholes, and works out which explosive supplies the default density and RWS, through nested index loops, switch blocks and a hand-kept running tally. The same selection is spelled out twice in different styles, and the rule that picks the explosive is hard to see among the bookkeeping. Please make this code state plainly what is selected, counted and summed, so that the rules can be read and compared at a glance. Every value the dialog shows must stay as it is now, including how ties are settled.

The constructor wants a simple thing: every bulk or cartridge entry from the boreholes whose LineNumber is not negative. It gets there with an empty list, a loop over i, a loop over j and a switch whose bulk and cartridge cases have identical bodies, followed by a default case that only breaks. Nearly thirty lines carry one sentence of meaning, and a reader has to compare the two case bodies to be sure they really do the same thing.

ApplyBoreholeStatisticsToUI builds the same kind of list again, this time with foreach and stacked case labels. Its switch also has a booster case that adds price times quantity to inholeDetonatorTotal, so one inner loop does two unrelated jobs: it fills a list used much later and it accumulates a cost. Separating those jobs is worth more to me than the shorter text.

The choice of explosive is awkward in both places, for different reasons. The constructor pairs each entry with a count obtained by scanning the whole list for the same ExplosiveName, then sorts the pairs. With four entries that is sixteen name comparisons to answer a grouping question, and the result has to be reached through explosiveAndQuantity.x.explosive. The other method keeps a Dictionary from explosive to summed quantity, seeds missing keys with 0, adds to them, and sorts the pairs by Value. Both are groupings written by hand.

The file already leans on LINQ in these very lines, with Where, Select, Sum, Count and OrderByDescending, so I stay with that vocabulary. SelectMany over ExplosivesAndQuantities1 followed by Where on TypeExplosive gives the flat list, and ToList materialises it once, which matters because the list is read several times afterwards. ExplosivesAndQuantities1 is probably a generic list, since it is indexed, counted and enumerated with typed elements; a compile confirms that.

I consider a shared helper for the bulk-or-cartridge filter. It would remove the repetition, but once the filter is a single expression the two uses are easy to compare, and a new member on the form adds a jump for the reader. I also consider merging the two ways of choosing the explosive and reject it: the constructor counts entries, while the other method sums quantities, and the existing comment says that difference outright. Unifying them would change the density and RWS that the dialog proposes.

Order is the first thing to protect. SelectMany walks the boreholes in order and each borehole's entries in order, exactly as the nested loops do, so bulkQuantities has the same sequence as before. That sequence feeds both the floating-point sums and the tie rules, so I do not want it to depend on anything new.

For the constructor's choice, take entries named A, B, B in that order. Today the counts attached to them are 1, 2, 2, the stable descending sort puts the first B in front, and its explosive is used. Grouping by ExplosiveName gives A with one entry and B with two; the largest group is B, and its first entry is that same first B. With A, B, B, A every entry carries 2 today and the leading A wins. Grouping yields A then B, both with two entries, and the leading A wins again, because GroupBy returns groups in order of first appearance and OrderByDescending is stable. The comment on ties has to mention both facts.

Taking the first entry of the winning group also matters if two different explosive objects share a name. Today the earliest entry with the winning name supplies Density and Rws, and First on the group picks the same one. The range checks and the division by 1000 keep their form; only the expression naming the explosive becomes mostFrequentExplosive.

In the other method, suppose the entries are A with 300, B with 250 and B with 100. The dictionary ends with A at 300 and B at 350, so B is chosen even though A has the largest single entry. Grouping by the explosive and ordering by the sum of totalExplosive gives the same 300 and 350, and again B. GroupBy uses the same default equality as the dictionary's keys, so objects that are distinct keys now remain distinct groups. The group exposes Key just as the pair does, so the density code that follows can read it unchanged.

FirstOrDefault changes its meaning here, because a missing group would be a null reference, whereas a missing pair is a default value whose Key is null. I therefore use First. The list is not empty at that point, as the existing comment on the dictionary says, and the filter has already read TypeExplosive from each explosive, so a null explosive would have failed earlier. I leave the check on Key as a harmless safeguard, but its comment must stop talking about a dictionary and a default pair.

The cost side needs care too. I keep the borehole loop instead of splitting out a separate booster sum, because boosters and the InholeDetonator price are handled borehole by borehole, and adding them in another order could alter the last digits of the total. Inside it, a loop over only the booster entries adds the same products in the same order. The price average becomes Sum with a selector instead of Select followed by Sum; 100 at price 2 and 300 at price 4 still gives 3.5, and a zero total quantity still gives NaN, which the range check rejects.

Main constructs the form with itself and a saved backup, and that signature is not involved. A test should build boreholes holding bulk, cartridge and booster entries and check density, rws and costBulk after construction and after ApplyBoreholeStatisticsToUI. The cases I would pin are a tie on name count, a set where the entry count and the summed quantity favour different explosives, and a booster that must reach costSI but never the explosive average.

@@ -173,43 +173,17 @@
                 // ≈ 0.1344.
                 this.specificDrilling.Text = string.Format("{0:0.0000}", (benchhigh.Value / m_2_yd + subdrilling.Value / m_2_yd) / volumeBlasted * mBYm3_2_lbBYlb3); // m/m3 or yd/yd3
 
-                List<explosiveAndQuantity> bulkQuantities = new List<explosiveAndQuantity>();
                 // Only boreholes with a non-negative LineNumber are considered.
                 List<Borehole> boreholes = Main.getTerrain().BoreholesList.Where(x => x.LineNumber >= 0).ToList();
-                for (int i = 0; i < boreholes.Count; i++)
-                {
-                    Borehole borehole = boreholes[i];
-                    for (int j = 0; j < borehole.ExplosivesAndQuantities1.Count; j++)
-                    {
-                        // Bulk and cartridge entries are pooled into one list; every other
-                        // explosive type is ignored here.
-                        switch (borehole.ExplosivesAndQuantities1[j].explosive.TypeExplosive)
-                        {
-                            case typeOfExplosive.bulk:
-                                {
-                                    bulkQuantities.Add(
-                                        borehole.ExplosivesAndQuantities1[j]
-                                    );
-                                    break;
-                                }
-                            case typeOfExplosive.cartridge:
-                                {
-                                    bulkQuantities.Add(
-                                        borehole.ExplosivesAndQuantities1[j]
-                                    );
-                                    break;
-                                }
-                            default:
-                                break;
-                        }
-                    }
-                }
+                // Bulk and cartridge entries are pooled into one list; every other explosive type
+                // is ignored here.
+                List<explosiveAndQuantity> bulkQuantities = boreholes.SelectMany(x => x.ExplosivesAndQuantities1).Where(x => x.explosive.TypeExplosive == typeOfExplosive.bulk || x.explosive.TypeExplosive == typeOfExplosive.cartridge).ToList();
                 if (bulkQuantities.Count > 0)
                 {
                     // Quantity-weighted average price. For example, 100 at price 2 and 300 at
                     // price 4 gives (200 + 1200) / 400 = 3.5. If the total quantity is zero the
                     // result is NaN, both range comparisons fail, and the current value is kept.
-                    double bulkPrice = bulkQuantities.Select(x => x.explosive.Price * x.totalExplosive).Sum() / bulkQuantities.Select(x => x.totalExplosive).Sum();
+                    double bulkPrice = bulkQuantities.Sum(x => x.explosive.Price * x.totalExplosive) / bulkQuantities.Sum(x => x.totalExplosive);
                     // A price outside the input's limits is rejected and the current value stays.
                     costBulk.Value = bulkPrice >= costBulk.MinValue && bulkPrice <= costBulk.MaxValue ? bulkPrice : costBulk.Value;
                     // Scales the per-kg figure to the display unit, which is the identity in
@@ -220,15 +194,16 @@
                 {
                     // Picks the entry whose explosive name occurs most often among the entries,
                     // counting entries rather than quantity. On a tie, the first such entry in
-                    // list order wins, because OrderByDescending is stable.
-                    var explosiveAndQuantity = bulkQuantities.Select(x => new { x, quantitie = bulkQuantities.Where(p => p.explosive.ExplosiveName == x.explosive.ExplosiveName).Count()}).OrderByDescending(x => x.quantitie).First();
+                    // list order wins, because GroupBy keeps the order of first appearance and
+                    // OrderByDescending is stable.
+                    var mostFrequentExplosive = bulkQuantities.GroupBy(x => x.explosive.ExplosiveName).OrderByDescending(x => x.Count()).First().First().explosive;
                     // Explosive density × 1000 is checked against the input limits (0.01 to
                     // 100000); if it is out of range the current value is used, and either way the
                     // result is divided by 1000 for display.
-                    density.Value = ((explosiveAndQuantity.x.explosive.Density * 1000) >= density.MinValue && (explosiveAndQuantity.x.explosive.Density * 1000) <= density.MaxValue ? (explosiveAndQuantity.x.explosive.Density * 1000) : density.Value * 1000) / 1000;
+                    density.Value = ((mostFrequentExplosive.Density * 1000) >= density.MinValue && (mostFrequentExplosive.Density * 1000) <= density.MaxValue ? (mostFrequentExplosive.Density * 1000) : density.Value * 1000) / 1000;
                     // RWS is applied only inside the input's 10–5000 range and is truncated to
                     // int.
-                    rws.Value = explosiveAndQuantity.x.explosive.Rws >= rws.MinValue && explosiveAndQuantity.x.explosive.Rws <= rws.MaxValue ? (int)explosiveAndQuantity.x.explosive.Rws : rws.Value;
+                    rws.Value = mostFrequentExplosive.Rws >= rws.MinValue && mostFrequentExplosive.Rws <= rws.MaxValue ? (int)mostFrequentExplosive.Rws : rws.Value;
                 }
             }
             catch
@@ -765,28 +740,15 @@
             double drillingTotal = 0;
             
             // Get explosive quantities for both bulk and cartridge types
-            List<explosiveAndQuantity> bulkQuantities = new List<explosiveAndQuantity>();
+            List<explosiveAndQuantity> bulkQuantities = boreholes.SelectMany(x => x.ExplosivesAndQuantities1).Where(x => x.explosive.TypeExplosive == typeOfExplosive.bulk || x.explosive.TypeExplosive == typeOfExplosive.cartridge).ToList();
             
-            // For each borehole: bulk and cartridge entries are pooled, and booster price ×
-            // quantity plus any in-hole detonator price adds to the initiation total. Length ×
-            // drilling price adds to the drilling total.
+            // For each borehole: booster price × quantity plus any in-hole detonator price adds to
+            // the initiation total. Length × drilling price adds to the drilling total.
             foreach (var borehole in boreholes)
             {
-                // Collect explosives: bulk, cartridge, and booster
-                foreach (var explosiveQuantity in borehole.ExplosivesAndQuantities1)
-                {
-                    switch (explosiveQuantity.explosive.TypeExplosive)
-                    {
-                        case typeOfExplosive.bulk:
-                        case typeOfExplosive.cartridge:
-                            bulkQuantities.Add(explosiveQuantity);
-                            break;
-                        case typeOfExplosive.booster:
-                            // Boosters are part of inhole detonator costs
-                            inholeDetonatorTotal += explosiveQuantity.explosive.Price * explosiveQuantity.totalExplosive;
-                            break;
-                    }
-                }
+                // Boosters are part of inhole detonator costs
+                foreach (var booster in borehole.ExplosivesAndQuantities1.Where(x => x.explosive.TypeExplosive == typeOfExplosive.booster))
+                    inholeDetonatorTotal += booster.explosive.Price * booster.totalExplosive;
                 
                 // Add InholeDetonator price
                 if (borehole.InholeDetonator != null)
@@ -830,19 +792,11 @@
                     costBulk.Value = costBulkDisplay;
                 
                 // Get most common explosive type for density and rws
-                var explosiveUsage = new Dictionary<Explosives, double>();
                 // Unlike the constructor, the most used explosive is chosen here by summed
                 // quantity per explosive object, not by the number of entries.
-                foreach (var explosiveQuantity in bulkQuantities)
-                {
-                    if (!explosiveUsage.ContainsKey(explosiveQuantity.explosive))
-                        explosiveUsage[explosiveQuantity.explosive] = 0;
-                    explosiveUsage[explosiveQuantity.explosive] += explosiveQuantity.totalExplosive;
-                }
+                var mostUsedExplosive = bulkQuantities.GroupBy(x => x.explosive).OrderByDescending(x => x.Sum(y => y.totalExplosive)).First();
                 
-                // The dictionary is non-empty here, but the null check on Key still guards the
-                // default pair.
-                var mostUsedExplosive = explosiveUsage.OrderByDescending(x => x.Value).FirstOrDefault();
+                // There is always at least one group here; the null check on Key is a safeguard.
                 if (mostUsedExplosive.Key != null)
                 {
                     // Apply density
